Every time the chart object tree is refreshed, the user loses their place: the first object of the first layer becomes selected and every layer opens again, even if the object being read is still listed. With several objects or layers this means finding the entry again after each refresh. A refresh should keep the same object selected and in view when it is still listed under a layer with the same caption, without highlighting it on the map, and otherwise fall back to the first object. Layers the user has closed should stay closed, except the one holding the selection.

UpDataTreeView is a full rebuild. It sets m_bInitialize, clears the children of Nodes[0], sets SelectedNode to null, adds the layer and object nodes again, and then settles the selection and expansion. Because the selection has just been set to null, the default step near the end picks the first child of the first layer node, whatever the user was reading a moment earlier.

Expansion suffers in the same way. ExpandAll runs at the end of every refresh, so a layer the user closed is open again. The loop also has a branch that collapses layer nodes when i is greater than 1, but ExpandAll comes after it and undoes it. That branch has no lasting effect today, and it would mislead anyone looking for where the collapsed state is decided.

The refresh is driven from outside: the chart property action calls UpDataTreeView with an array of layers, on a tree control that it either takes from the property panel's left side or creates. When the control is reused, the old nodes are still in the tree when the method starts. So the state I need is already at hand, and neither the signature nor the caller has to change.

I therefore read the state at the top of the method, before the nodes are cleared. If the selected node carries a ChartObjectInfo, I hold on to that info and to the text of its parent, which is the layer caption. GetCollapsedCaptions gathers the captions of the layer nodes that are closed. Locals are enough for this. Fields updated from the selection handler would be a second copy of what the tree already knows, and clearing nodes might itself raise selection events that overwrite them.

The next question is how to recognise the same object afterwards. Comparing ChartObjectInfo references is tempting, but SelectionInfos probably builds fresh instances, and the reference would then never match. FeatureID together with RecordsetID is the better key, since the selection handler already uses that pair to highlight an object. I add the layer caption so that an equal pair in a differently named layer is not mistaken for it. The display name is unsuitable, because several objects can easily share one.

For the layer I compare captions, not LayerChart instances, because I would have to check whether the caller passes the same instances each time. The price is that two layers with the same caption cannot be told apart. For the selection this matters little, since the search goes through every layer with that caption and still requires both IDs to match. For collapsing it means that closing one of the twins closes both on the next refresh, which I accept.

Take a first layer "A" with features 11 and 12 and a second layer "B" with feature 21, all with recordset ID 1. The user selects 12, closes B, and a refresh arrives with the same content. Under the present lines feature 11 becomes selected and B is open. Under the new lines FindObjectNode returns the node for 12, SelectedNode is set to it, the default step sees a selection and does nothing, and B is closed again after ExpandAll.

Now let the refresh arrive with only feature 11 under A and 21 under B. The search finds nothing for 12 and returns null, so the default step runs and selects 11, exactly as the present lines do. B is still closed afterwards, because its caption was collected before the rebuild. The first refresh of a new control has no old layer nodes, so nothing is remembered and the result is the same as now.

I deliberately keep only object selections. If the root or a layer node was selected, the refresh still goes to the first object. Keeping a layer node selected would look consistent, but a user who then picks something new on the map would probably get a property panel without any object's details, which is worse than today's behaviour. The check on the tag type expresses this without needing a separate rule.

Closing layers needs some care with order. It has to follow ExpandAll, and it must leave alone the layer that contains the selection, because a WinForms tree moves the selection to the node being collapsed when the selected node is beneath it. That would undo the choice just made and raise another AfterSelect. So I take the parent of the selected node and skip it. A consequence is that a user who closes A and then has its first object selected by default sees A open again; a visible selection is worth more there.

A layer node with no children is another trap. Such a node can exist if a layer's selection array is empty, and it does not report itself as expanded, although nobody closed it. If I recorded it, the layer would come up closed on the next refresh once it had objects. GetCollapsedCaptions therefore considers only layer nodes with at least one child.

Highlighting should not change. The flag is set to true before anything else, and the handler clears it after a handled selection, so the kept selection takes the same quiet path as the default one. I want that, since a refresh is not a click, and moving the map highlight on the user's behalf would be a surprise. The comments that speak only of a default selection have to mention the kept one as well. Because ExpandAll can push the kept node out of sight, I call EnsureVisible on it at the end; the default case is left as it is.

Failure handling matters because the old info object may belong to a layer that has since gone away, and reading its IDs might then throw. If that happened directly in UpDataTreeView, the outer catch would abandon the rest of the refresh. FindObjectNode therefore has its own catch, written like the others here: it logs the stack trace and returns null, so the user still gets the first object. The collection of captions needs no catch of its own, since it only touches tree nodes and a missing Nodes[0] already fails in the clearing line that follows.

A test should load the control, call UpDataTreeView twice with layers it controls, and look at SelectedNode and IsExpanded. The cases worth pinning are the two examples above, an object whose FeatureID matches but whose RecordsetID differs, which must not be kept, a selected layer node, which must give way to the first object, and a closed layer that receives the default selection, which must end up open. It should also confirm that HighlightObject is not called during a refresh, while choosing another object afterwards still highlights it.

@@ -3,12 +3,15 @@
  * selected entry to the property panel's right-hand control. The Load handler fills the image list
  * and creates the root node. UpDataTreeView rebuilds the layer and object nodes under that root,
  * so it relies on Load having run; otherwise Nodes[0] throws and the failure is only logged.
+ * A refresh keeps the selected object if it is still listed, and keeps closed layers closed unless
+ * they hold the selection.
  * Selecting a node goes through AfterSelect, which gets or creates a ChartObjectPropertyControl
  * through GetControlType and GetRightControl. For object nodes chosen after the first handled
  * selection, it also highlights the object in its layer. Every handler catches exceptions and
  * writes their stack traces to the application output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -80,11 +83,22 @@
         {
             try
             {
-                // Setting the flag again means the default selection made below shows properties
-                // without highlighting anything on the map.
+                // Setting the flag again means the selection made below, kept or default, shows
+                // properties without highlighting anything on the map.
                 m_bInitialize = true;
-                // Clearing the children and the selection lets the default-selection step below
-                // apply on each refresh.
+                // The selected object and the closed layers are read first, because clearing the
+                // nodes loses both.
+                string keptCaption = null;
+                ChartObjectInfo keptInfo = null;
+                TreeNode oldNode = m_treeView.SelectedNode;
+                if (oldNode != null && oldNode.Tag is ChartObjectInfo)
+                {
+                    keptCaption = oldNode.Parent.Text;
+                    keptInfo = oldNode.Tag as ChartObjectInfo;
+                }
+                List<string> collapsedCaptions = GetCollapsedCaptions();
+                // Clearing the children and the selection lets the selection steps below apply on
+                // each refresh.
                 m_treeView.Nodes[0].Nodes.Clear();
                 m_treeView.SelectedNode = null;
                 for (int i = 0; i < LayerCharts.Length; i++)
@@ -143,10 +157,13 @@
                         // property control and uses for highlighting.
                         curNode.Tag = info;
                     }
-                    if (i > 1)
-                    {
-                        tempNode.Collapse();
-                    }
+                }
+
+                // 刷新前选中的子对象仍然存在时，继续选中该对象
+                TreeNode keptNode = FindObjectNode(keptCaption, keptInfo);
+                if (keptNode != null)
+                {
+                    m_treeView.SelectedNode = keptNode;
                 }
 
                 // 如果此刻没有选中任何项，就默认选中第一个图层和第一个统计相关的子对象，添加统计属性控件
@@ -159,6 +176,22 @@
                     m_treeView.SelectedNode = m_treeView.Nodes[0].FirstNode.FirstNode;
                 }
                 m_treeView.ExpandAll();
+
+                // Collapsing the layer that holds the selection would move the selection to the
+                // layer node, so that layer stays open.
+                TreeNode selectedNode = m_treeView.SelectedNode;
+                TreeNode openNode = selectedNode == null ? null : selectedNode.Parent;
+                foreach (TreeNode layerNode in m_treeView.Nodes[0].Nodes)
+                {
+                    if (layerNode != openNode && collapsedCaptions.Contains(layerNode.Text))
+                    {
+                        layerNode.Collapse();
+                    }
+                }
+                if (keptNode != null)
+                {
+                    keptNode.EnsureVisible();
+                }
             }
             catch (System.Exception exception)
             {
@@ -222,8 +255,8 @@
                             }
                         }
                         // This is cleared after any handled selection, including a layer or root
-                        // node, so later selections highlight while the default selection from a
-                        // refresh does not.
+                        // node, so later selections highlight while the selection made by a
+                        // refresh, kept or default, does not.
                         m_bInitialize = false;
                     }
                 }
@@ -272,6 +305,65 @@
             // The result is null on failure; the as-cast in AfterSelect then skips the update.
             return theControl;
         }
+
+        /// <summary>
+        /// 获得已折叠的图层结点的标题
+        /// </summary>
+        /// <returns>已折叠的图层结点的标题列表</returns>
+        private List<string> GetCollapsedCaptions()
+        {
+            List<string> captions = new List<string>();
+            foreach (TreeNode layerNode in m_treeView.Nodes[0].Nodes)
+            {
+                // A layer node without objects is never expanded, so it does not count as closed.
+                if (layerNode.Nodes.Count > 0 && !layerNode.IsExpanded)
+                {
+                    captions.Add(layerNode.Text);
+                }
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// 在指定标题的图层结点下查找统计对象对应的结点
+        /// </summary>
+        /// <param name="caption">图层标题</param>
+        /// <param name="info">统计对象信息</param>
+        /// <returns>对应的结点，没有找到时返回null</returns>
+        private TreeNode FindObjectNode(string caption, ChartObjectInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            try
+            {
+                long theFeatureID = info.FeatureID;
+                int theRecordsetID = info.RecordsetID;
+                foreach (TreeNode layerNode in m_treeView.Nodes[0].Nodes)
+                {
+                    if (layerNode.Text != caption)
+                    {
+                        continue;
+                    }
+                    foreach (TreeNode objectNode in layerNode.Nodes)
+                    {
+                        ChartObjectInfo curInfo = objectNode.Tag as ChartObjectInfo;
+                        if (curInfo != null && curInfo.FeatureID == theFeatureID && curInfo.RecordsetID == theRecordsetID)
+                        {
+                            return objectNode;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+            // With null the refresh falls back to the default selection.
+            return null;
+        }
+
         #region 获得控件类型
         /// <summary>
         /// 通过树结点类型，来得到右侧属性控件的类型
